Drafts of Ida chat messages are not kept. Saving a draft reports success, yet asking for it back always gives empty text, so a half-written message is lost. A saved draft should come back, each thread should have its own, and text written before a thread exists should carry into the first one. Once a draft has been sent it should not reappear.

SaveDraftChatMessage returns true without looking at its argument, and GetDraftChatMessage always returns string.Empty. Beside them sits DraftChatMessage, a plain auto-property that neither method touches. A caller who saves "Hello" is told it worked and then reads back an empty string. The view model is registered as a singleton, so it is a natural place to hold drafts in memory: they outlive any page that shows the chat, though not a restart of the app.

The smallest remedy would be to let both methods read and write the existing auto-property. That gives one draft for everything, and ChatThreadId can change during the life of this object, so text meant for one thread would turn up in the next. I therefore keep a dictionary keyed by thread id and make DraftChatMessage a window onto the entry for the current ChatThreadId. The two methods go through that property, so there is only one store. The property still gives null when nothing has been set, and within one thread it returns exactly what was assigned, while GetDraftChatMessage turns null into an empty string as its return type asks.

ChatThreadId starts as string.Empty, so a draft can be written before any thread is known. With keys alone, that text would vanish from sight when the first id arrives. The toolkit's change hook for ChatThreadId moves such an entry to the new id. The hook runs before the property notifications go out, so announcing DraftChatMessage together with ChatThreadId lets a bound view read the right text. Assigning the property directly raises no notification today, and I leave that as it is.

Sending needs care too, since a stored draft would otherwise return after its message has gone out. I note the thread id before awaiting the service, because the current thread may change meanwhile, and drop the draft only afterwards, so an exception from the service leaves it in place. I drop it only if it still equals the sent text: something newer typed during the wait, or an unrelated draft, survives. The cost is that a view which trims the text before sending keeps its untrimmed draft; whether any view does so still has to be checked.

As an example, saving "Hello" in thread "A" and reading it back gives "" now and "Hello" afterwards. Switching to thread "B" then gives "", and returning to "A" gives "Hello" again. Sending "Hello" in "A" makes the next read "". Tests should pin down those steps, plus a draft saved with no thread id that is readable once "A" arrives, a send that throws and keeps the draft, and a draft changed during the send that is not discarded.

@@ -45,6 +45,7 @@
 
         [ObservableProperty]
         [NotifyCanExecuteChangedFor(nameof(SendChatMessageCommand))]
+        [NotifyPropertyChangedFor(nameof(DraftChatMessage))]
         private string _chatThreadId = string.Empty;
 
         [ObservableProperty]
@@ -63,12 +64,42 @@
         [ObservableProperty]
         private string? _displayName;
 
-        public string? DraftChatMessage { get; set; }
+        /// <summary>
+        /// Unsent text by thread id. Text written before any thread is known sits under the empty id.
+        /// </summary>
+        private readonly Dictionary<string, string?> _draftsByThreadId = new();
+
+        /// <summary>
+        /// The draft of the current thread, or null if it has none.
+        /// </summary>
+        public string? DraftChatMessage
+        {
+            get => _draftsByThreadId.TryGetValue(ChatThreadId, out var draft) ? draft : null;
+            set => _draftsByThreadId[ChatThreadId] = value;
+        }
+
+        partial void OnChatThreadIdChanged(string value)
+        {
+            // A draft written before any thread was known moves to the first thread that arrives.
+            if (_draftsByThreadId.TryGetValue(string.Empty, out var draft))
+            {
+                _draftsByThreadId.Remove(string.Empty);
+                _draftsByThreadId[value] = draft;
+            }
+        }
 
         [RelayCommand(CanExecute = nameof(CanSendMessage))]
         private async Task SendChatMessageAsync(string msg)
         {
+            // The current thread may change while the message is being sent.
+            var threadId = ChatThreadId;
             await _idaChatService.SendChatMessageAsync(msg);
+
+            // Only the text that was sent is dropped; a draft changed in the meantime is kept.
+            if (_draftsByThreadId.TryGetValue(threadId, out var draft) && draft == msg)
+            {
+                _draftsByThreadId.Remove(threadId);
+            }
         }
 
         [RelayCommand]
@@ -189,8 +220,12 @@
         private bool CanSendMessage() => !string.IsNullOrEmpty(ChatThreadId)
             && _idaChatService.State == IdaChatServiceState.Idle;
 
-        public bool SaveDraftChatMessage(string draftMessage) => true;
-
-        public string GetDraftChatMessage() => string.Empty;
+        public bool SaveDraftChatMessage(string draftMessage)
+        {
+            DraftChatMessage = draftMessage;
+            return true;
+        }
+
+        public string GetDraftChatMessage() => DraftChatMessage ?? string.Empty;
     }
 }
